The generated SelectConfigBool dialog sends its control as soon as the operator presses OK. OK is the default button and the combo always starts on "false", so one press of Enter sends false to the point without a second look. For configuration booleans that change how equipment behaves, that is too easy to do by accident. The dialog should ask the operator to confirm the chosen value by name, defaulting to No, and send nothing unless they answer Yes. Exports must still add each script function to a mimic only once per server.

Today AddConfigBoolScriptToMimic appends a VBScript function, SelectConfigBool(id), to the mimic's script. It builds a form with a combo of "false" and "true", sets c.Selection to 0, makes the OK button the default, and shows the form. When Form.Selection is "OK" it looks up the object with Server.LookUpObject(id) and calls point.Interface.Control.Control with c.Selection. Nothing comes between the OK and the control being sent.

Put together, that is the weak spot. If the operator opens the dialog and presses Enter, the default OK fires with the combo still on index 0, and the point receives 0. If they pick "true" and press OK, the point receives 1 at once. There is no moment to notice a wrong choice. The dialog is the only safety step in that path, so it should show what is about to be sent and let the operator back out.

I want a yes/no prompt that names the chosen text. The prompt defaults to No, so a stray Enter does nothing. The file already relies on MsgBox with vb constants in ShowMessageBox, so the same call with vbQuestion + vbYesNo + vbDefaultButton2, compared against vbYes, fits what the mimic scripts already use.

One option is to put the MsgBox inline in SelectConfigBool. I would rather generate a small separate function, ConfirmControl(valueText), that returns True only when the answer is Yes. The file's own pattern is one VBScript function per helper, tracked by name in _mimicScripts[mimic.ServerId]. A named confirmation function fits that pattern, and any other generated picker can reuse it, for example probably the dictionary script that builds its own values array. So I add a private AddConfirmControlScriptToMimic that follows AddTestScriptToMimic exactly: check the list with Exists, append, Save, then record "ConfirmControl" only after Save returns.

SelectConfigBool depends on ConfirmControl, so AddConfigBoolScriptToMimic has to make sure the mimic gets it. I call the new method as the first statement inside the "not yet added" branch, before "SelectConfigBool" is recorded. If saving the confirmation function throws, SelectConfigBool is then not marked as added either, and a later call can try again. The existing note about the name being recorded before building and saving stays true for SelectConfigBool itself. The order inside the mimic script does not matter, because VBScript resolves functions defined at script level wherever they appear. The helper's text starts with "\r\n", so it is separated from whatever came before, just as SelectConfigBool's text is.

Inside SelectConfigBool, the lookup and the Control call move into an inner block, "if ConfirmControl(values(c.Selection)) then", which closes before the outer "end if". The value sent stays c.Selection, so the comment saying that "true" sends 1 and "false" sends 0 is still correct, and I keep it next to the Control line. The prompt passes values(c.Selection), which is the text "false" or "true", so the operator sees words, not an index. The function name, its id parameter, the form layout and the default selection all stay the same. Existing pick actions that call SelectConfigBool(id) keep working.

Two examples. At present, the operator opens the dialog, presses Enter, and Control is called with 0. With the change, the same Enter shows "Send the value false?" with No as the default. A second Enter answers No, ConfirmControl returns False, and nothing is sent. In the other example the operator selects "true", presses OK and clicks Yes. MsgBox returns vbYes, ConfirmControl returns True, the object is looked up, and Control is called with 1, which is what happens today without the prompt.

Callers such as the config group and extended config group mimic builders call AddTestScriptToMimic and then AddConfigBoolScriptToMimic. For a fresh server id, the mimic now gets ShowMessageBox, then ConfirmControl, then SelectConfigBool, and there is one extra Save for the helper. A second mimic on the same server id skips all three, because every name is already in the list. As before, the code assumes _mimicScripts already holds a list for the server id, and I make no new assumption about it. The header comment that describes the functions is out of date after this, and so is the summary of AddConfigBoolScriptToMimic, so I update both.

Cancel on the form still does nothing, because the outer "if Form.Selection = "OK"" is unchanged. Answering No to the prompt also does nothing, and the dialog does not reopen. I think that is correct: the operator can click the pick action again. I am not adding a retry loop, because it would change how the dialog feels for no clear gain.

A test with a fake mimic should check the following. After one AddConfigBoolScriptToMimic call on a new server id, Script contains exactly one "function ConfirmControl(valueText)" and one "function SelectConfigBool(id)". The list holds "ConfirmControl" and "SelectConfigBool". A second call adds no more text. The SelectConfigBool text contains "if ConfirmControl(values(c.Selection)) then" before the Control line, and a matching inner "end if".

@@ -1,8 +1,10 @@
 /*
  * Appends VBScript functions to a mimic's script and saves the mimic, adding each function at most
  * once per server id. The list in _mimicScripts for the mimic's ServerId records which function
- * names have already been added. One function opens a dialog that picks false or true and sends
- * the choice as a control value to the object found by id. The other shows a message box.
+ * names have already been added. One function opens a dialog that picks false or true and, once
+ * the user confirms the choice in a yes/no prompt, sends it as a control value to the object found
+ * by id. The prompt is a function of its own that the dialog function needs, so it is added along
+ * with it. The last function shows a message box.
  */
 using System.Security;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
     public partial class ExportClearScada
     {
         /// <summary>
-        /// Add script to Mimic to select Config Bool values
+        /// Add script to Mimic to select Config Bool values, confirming the value before it is sent
         /// </summary>
         /// <param name="mimic"></param>
         private void AddConfigBoolScriptToMimic(dynamic mimic)
@@ -23,6 +25,10 @@
             // calls do not append a second copy of the function.
             if (((List<string>)_mimicScripts[mimic.ServerId]).Exists(delegate (string f) { return f == "SelectConfigBool"; }) != true)
             {
+                // SelectConfigBool calls ConfirmControl, so the mimic needs that function as well.
+                // It is added first, so a failure there leaves SelectConfigBool unrecorded.
+                AddConfirmControlScriptToMimic(mimic);
+
                 // The name is recorded before the script is built and saved, so if Save throws it
                 // still counts as added.
                 _mimicScripts[mimic.ServerId].Add("SelectConfigBool");
@@ -50,10 +56,13 @@
                 scriptBuilder.AppendLine("\tForm.Show");
 
                 scriptBuilder.AppendLine("\tif Form.Selection = \"OK\" then");
-                scriptBuilder.AppendLine("\t\tset point = Server.LookUpObject(id)");
+                // Nothing is sent unless the user answers Yes; the prompt names the chosen text.
+                scriptBuilder.AppendLine("\t\tif ConfirmControl(values(c.Selection)) then");
+                scriptBuilder.AppendLine("\t\t\tset point = Server.LookUpObject(id)");
                 // Sends the selected index, not the text: choosing "true" sends 1 and choosing
                 // "false" sends 0.
-                scriptBuilder.AppendLine("\t\tpoint.Interface.Control.Control c.Selection");
+                scriptBuilder.AppendLine("\t\t\tpoint.Interface.Control.Control c.Selection");
+                scriptBuilder.AppendLine("\t\tend if");
 
                 scriptBuilder.AppendLine("\tend if");
                 scriptBuilder.AppendLine("end function");
@@ -64,6 +73,32 @@
                 mimic.Script += script;
     
                 mimic.Save();
+            }
+        }
+
+        /// <summary>
+        /// Add script to Mimic to ask the user to confirm a value before it is sent
+        /// </summary>
+        /// <param name="mimic"></param>
+        private void AddConfirmControlScriptToMimic(dynamic mimic)
+        {
+            if (((List<string>)_mimicScripts[mimic.ServerId]).Exists(delegate (string f) { return f == "ConfirmControl"; }) != true)
+            {
+                StringBuilder scriptBuilder = new StringBuilder();
+
+                scriptBuilder.AppendLine("\r\nfunction ConfirmControl(valueText)");
+                // Defaults to No so that pressing Enter does not send the value by accident.
+                scriptBuilder.AppendLine("\tConfirmControl = (MsgBox(\"Send the value \" & valueText & \"?\", vbQuestion + vbYesNo + vbDefaultButton2, \"Confirm Value\") = vbYes)");
+                scriptBuilder.AppendLine("end function");
+
+                string script = scriptBuilder.ToString();
+
+                mimic.Script += script;
+
+                mimic.Save();
+
+                // As for the message box, the name is recorded only after Save returns.
+                _mimicScripts[mimic.ServerId].Add("ConfirmControl");
             }
         }
 
